Today the tallies for a run are only reported when the game over event fires. Any run the player walks away from is lost: sending the app to the background, quitting, or loading another scene before the run ends (for example a retry). We cannot tell finished runs from abandoned ones, or see how far players get before leaving. I'd like each run that ends without a game over to be reported once, as a separate event. It should carry the same four tallies and how long the run lasted. The existing game over event must stay exactly as it is.

The class keeps four counters: potion uses, skill uses, gem pickups and coins. They go to zero in OnLevelWasLoaded whenever build index 1 loads. The only event that ever reports them is SendGameoverInfo. Callers add to them during play. The game controller calls AddGemNum, AddCoinNum and SendGameoverInfo, and the item and skill managers add potion and skill uses. So the whole per-run picture leaves the device in that one game over event and nowhere else.

That leaves a gap. Suppose a run is in progress when the player backgrounds the app, quits, or a scene load replaces it. The counters then sit in memory until the next reset or until the process dies, and nothing is sent. On mobile, backgrounding is the usual way to leave, and the OS often kills a backgrounded app without any further callback. These runs are exactly the ones worth understanding, and today they are invisible.

I want a small notion of a run in this class. Loading build index 1 already resets the tallies, so that same moment starts a run. I add three fields: runInProgress, interruptReported and runStartTime. The reset branch of OnLevelWasLoaded clears interruptReported, stores Time.realtimeSinceStartup as the start, and sets runInProgress. A run ends in one of two ways. The first is SendGameoverInfo, which clears runInProgress as its first statement. It does this before the debug-build return, so the state stays consistent in debug builds too, even though no event is sent there. The second is the next scene load.

Reporting goes through one private method, SendRunInterrupt(reason). It does nothing unless a run is in progress and no interruption has been reported for that run yet. Otherwise it marks the interruption reported and then honours the same debug-build early return as every other send in the class. It sends an event with category "RUN", the reason as action, and a label. The label is the four tallies followed by the whole seconds since the run started. Three hooks call it: OnApplicationPause with paused true ("PAUSE"), OnApplicationQuit ("QUIT"), and OnLevelWasLoaded before it clears the run ("LEAVE").

Why report on pause at all, rather than only on quit? On Android, OnApplicationQuit is unreliable. A player who backgrounds the game and has it killed never reaches it. The pause callback is the last dependable moment. The cost is that a player may pause, resume and later finish the run. In that case analytics sees both a PAUSE and the normal game over for the same run. I accept that, and read the RUN event as "this run was interrupted at least once", not strictly "abandoned". Limiting it to once per run keeps repeated backgrounding from flooding events. The first interruption wins, so a PAUSE followed by a LEAVE in the same run sends only the PAUSE.

I considered appending elapsed time or an abandoned flag to the game over label instead of adding a new event. The game over label is a slash-joined format that a dashboard or export almost certainly parses positionally. Adding a field there would silently change what existing reports read. A separate category leaves that protocol untouched, so the new data lives under "RUN".

To keep the two label formats from drifting, I pull the four-tally prefix into BuildTallyLabel. It returns the gem, coin, potion and skill counts joined by slashes, with no trailing slash. SendGameoverInfo uses it and then appends "/" and the attack value, so the string it builds is character for character what it builds today. Take 2 gem pickups, 150 coins, 1 potion, 4 skills and attack 37. Today's lines give "2/150/1/4/37/" plus the skill power and NPC attack. The new lines produce "2/150/1/4" + "/" + "37/" and then the same two manager values, which is the identical text. The existing comment describing that label stays accurate, so it needs no change.

For the interrupt label, take the same tallies and a pause 95.6 seconds after the run started. SendRunInterrupt sends category "RUN", action "PAUSE" and label "2/150/1/4/95", because the cast to int truncates the seconds. Under the present code the same pause sends nothing at all. I use realtimeSinceStartup rather than Time.time because it is not scaled and keeps running. One consequence: a LEAVE never carries time spent in the background, because backgrounding mid-run already sends that run's one PAUSE. The event doc comment states that the value is seconds since the run started, not active play time.

In OnLevelWasLoaded the order matters. It first calls SendRunInterrupt("LEAVE") for whatever run was live, then clears runInProgress, and only then, for level 1, resets and starts a new run. A retry that reloads index 1 mid-run therefore reports the old run before its counters are zeroed. A normal game over followed by any scene load reports nothing, because SendGameoverInfo already cleared the flag. This relies on SendGameoverInfo being called before the scene changes, which is probably so since the game controller that calls it lives in the play scene. Loading any other index just closes the run without starting a new one.

There are edge cases. Unity does not call OnLevelWasLoaded for the first scene that loads at startup. If build index 1 were that scene, no run would be tracked until it is reloaded. The component is added to a boot object, so the first scene is probably index 0 and this does not arise. The class comment and the OnLevelWasLoaded doc comment both need updating. They describe the reset as the only effect of loading index 1, and they say nothing about run tracking or the RUN event.

The public surface does not change. AddGemNum, AddCoinNum and the other adders, SendShare, SendLisenceInfo, SendErrorInfo and SendGameoverInfo keep their signatures and their event contents. The licence event is not touched. In debug builds, the tests that call SendGameoverInfo, SendErrorInfo and SendShare still hit the early return. The new pause and quit hooks also return before sending anything.

A test should pin down several things. The game over label is unchanged for fixed counter values. SendRunInterrupt fires at most once between two loads of index 1. It fires nothing after SendGameoverInfo. A reload of index 1 mid-run reports LEAVE with the pre-reset tallies. The elapsed field is the truncated whole seconds.

@@ -1,7 +1,9 @@
 /*
  * Tallies per-run activity (potion and skill uses, gem pickups, coins) and sends Google Analytics
  * events for game over, sharing, license checks and errors. Every send returns early in debug
- * builds. The counters reset to zero whenever the scene at build index 1 loads.
+ * builds. The counters reset to zero whenever the scene at build index 1 loads, which also starts
+ * a run; a run that is paused, quit or left by a scene load before its game over is reported once
+ * as a RUN event.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
     
     private int numOfGem;
     private int numOfCoin;
+
+    // A run starts when build index 1 loads and ends at game over or at the next scene load.
+    private bool runInProgress;
+    private bool interruptReported;
+    private float runStartTime;
 
     private static csAnalytics inst = null;
     /// <summary>
@@ -62,6 +69,7 @@
     }
 
     public void SendGameoverInfo() {
+        runInProgress = false;
 
         if (Debug.isDebugBuild) return;
         
@@ -76,10 +84,7 @@
         SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent(
                 "Level : " + csGameController.Inst.playerSc.statSc.LEVEL.ToString(),
                 csGameController.Inst.moveSc.MoveX.ToString(),
-                numOfGem.ToString() + "/"
-                + numOfCoin.ToString() + "/"
-                + numOfUsingPotion.ToString() + "/"
-                + numOfUsingSkill.ToString() + "/"
+                BuildTallyLabel() + "/"
                 + playerAtk.ToString() + "/"
                 + skillMgr.GetSkillPower().ToString() + "/"
                 + npcMgr.GetNpcTotalAtk().ToString()
@@ -99,14 +104,54 @@
     }
 
     /// <summary>
-    /// Only build index 1 resets the tallies, so each load of that scene starts a fresh count.
+    /// Reports a run left before its game over, at most once per run. The label is the four
+    /// tallies followed by the whole seconds since the run started, e.g. "2/150/1/4/95".
+    /// </summary>
+    private void SendRunInterrupt(string reason) {
+        if (!runInProgress || interruptReported) return;
+        interruptReported = true;
+
+        if (Debug.isDebugBuild) return;
+
+        int elapsed = (int)(Time.realtimeSinceStartup - runStartTime);
+        SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("RUN", reason,
+                BuildTallyLabel() + "/" + elapsed.ToString());
+    }
+
+    // Gems, coins, potions and skills joined with slashes, without a trailing slash.
+    private string BuildTallyLabel() {
+        return numOfGem.ToString() + "/"
+            + numOfCoin.ToString() + "/"
+            + numOfUsingPotion.ToString() + "/"
+            + numOfUsingSkill.ToString();
+    }
+
+    /// <summary>
+    /// Any scene load first reports a run still in progress as LEAVE and ends it. Only build
+    /// index 1 resets the tallies, so each load of that scene starts a fresh count and a new run.
     /// </summary>
     void OnLevelWasLoaded(int level) {
+        SendRunInterrupt("LEAVE");
+        runInProgress = false;
+
         if (level == 1) {
             numOfUsingPotion = 0;
             numOfUsingSkill = 0;
             numOfGem = 0;
             numOfCoin = 0;
+            interruptReported = false;
+            runStartTime = Time.realtimeSinceStartup;
+            runInProgress = true;
         }
     }
+
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            SendRunInterrupt("PAUSE");
+        }
+    }
+
+    void OnApplicationQuit() {
+        SendRunInterrupt("QUIT");
+    }
 }
